The Modbus converter only handles values up to two registers: 16-bit integers, and 32-bit integers and floats. Many meters and protection relays expose energy counters and high-resolution measurements as 64-bit values spread over four consecutive registers. Today a caller has to assemble those by hand, and has to get the register order right each time. Please add reading and writing of unsigned and signed 64-bit integers and 64-bit floating-point values. They should honour the same WordOrder choice and the same LowFirst default as the existing two-register types. Round trips must come back unchanged.

The class converts between .NET values and the bytes of Modbus holding registers. Each register travels high byte first. The readers copy the received bytes into a small buffer in host order and hand that buffer to BitConverter. The GetBytes writers take BitConverter's host-order output and rearrange it into register order. The widest types are uint, int and float. They span two registers and take a WordOrder. Under LowFirst, the register at startIndex is the less significant word. Under the other order, all four bytes are simply reversed, which amounts to plain big-endian.

Nothing handles four registers. A device that publishes a 64-bit energy total or a double-precision measurement cannot be read through this class. A caller has two poor options. One is to call ToUInt32 twice and combine the halves with shifts, which breaks for signed and floating-point values. The other is to rebuild the byte shuffle outside the class, which is the error-prone work the class exists to hide. This gap is specific to the class's job, and it is the obvious next step after the two-register types.

I want ToUInt64, ToInt64 and ToDouble, each with a WordOrder parameter and an overload without one that defaults to LowFirst, as the two-register readers do. I also want matching GetBytes overloads for ulong, long and double that take a WordOrder. The writers for uint, int and float have no defaulting overloads, so I give the new writers none either, and the two families stay parallel.

The word-order rule has to extend to four registers in a way that agrees with the two-register case. Under LowFirst, the register at startIndex becomes the least significant word, and each later register is one word more significant. Inside each register the two bytes still swap so that the low byte lands first in the little-endian buffer. The buffer therefore takes bytes 1, 0, 3, 2, 5, 4, 7, 6 from startIndex. This is exactly the two-register LowFirst pattern continued, so a device that uses low-word-first for its 32-bit values will very likely use it for 64-bit values too. Under the other order, all eight bytes are reversed (7 down to 0). The 32-bit methods do the same for four bytes, and the result is ordinary big-endian, most significant register first.

I could chain two ToUInt32 calls and combine them with a shift. I reject that. It works for ulong, but not for double, where the bit pattern has to be reinterpreted as a whole. It would also spread the word-order logic across two calls in a way that is easy to get wrong. Building the eight-byte buffer directly and passing it to BitConverter.ToUInt64, ToInt64 or ToDouble keeps every reader in the same shape as its 32-bit neighbour. Someone who understands one will understand the other.

I could also factor the shuffle into one private helper that all three readers share. The file already repeats the four-byte arrangement in ToUInt32, ToInt32 and ToSingle, and again in the three writers. Keeping each 64-bit method self-contained matches that style. It also lets each method sit right next to its 32-bit counterpart. I put ToUInt64 after the ToUInt32 pair, ToInt64 after ToInt32, and ToDouble after ToSingle. I put the ulong writer before the int writer, the long writer before the float writer's comment, and the double writer at the end of the class. Every width of a family then stays together.

Here is an example for the unsigned reader with input bytes 01 02 03 04 05 06 07 08. Under LowFirst the buffer becomes 02 01 04 03 06 05 08 07, which a little-endian host reads as 0x0708050603040102. Under the other order the buffer is 08 07 06 05 04 03 02 01, which reads as 0x0102030405060708. Today neither value is obtainable: ToUInt32 at index 0 under LowFirst gives only 0x03040102 and ignores the upper four bytes.

For the writers, GetBytes of 0x0708050603040102 with LowFirst starts from the little-endian bytes 02 01 04 03 06 05 08 07. It emits buffer[1], buffer[0], buffer[3], buffer[2], and so on, which is 01 02 03 04 05 06 07 08, exactly the input above. With the other order it emits the host bytes reversed: 07 08 05 06 03 04 01 02. A double makes a concrete case. The value 1.0 has the bit pattern 0x3FF0000000000000. Under LowFirst it goes out as 00 00 00 00 00 00 3F F0, so the fourth register holds the sign and exponent. Under the other order it goes out as 3F F0 00 00 00 00 00 00.

The file's opening comment says two-register types take a WordOrder and that the overloads without one use LowFirst. Once four-register types exist, that sentence is incomplete. I rewrite it to cover both widths and to state what LowFirst means for four registers. It still holds that reading back a GetBytes result with the matching To* method at index 0 and the same WordOrder gives the original value on a little-endian host, and the new pairs keep that property. The ToDouble comment notes where the sign and exponent sit under LowFirst, mirroring the existing ToSingle comment.

On edge cases, the new readers need eight bytes from startIndex. A shorter array throws IndexOutOfRangeException when the buffer is built, just as the 32-bit readers do with fewer than four bytes. I add no separate check, because the existing readers have none and callers already size their frames from register counts. Signed values need no special handling. BitConverter.ToInt64 reads the top bit of the assembled word as the sign, so all 0xFF bytes give -1 under either order. For doubles, NaN payloads and signed zero pass through untouched, because only bytes move and no arithmetic is done on them.

The host-endianness caveat stays as it is for the existing methods. Like the rest of the class, the new methods assume BitConverter works little-endian. I keep that assumption rather than adding a BitConverter.IsLittleEndian branch only for the new types. A branch there would make the 64-bit methods behave differently from their 32-bit neighbours on a big-endian host, which would be worse than being uniformly wrong there.

No existing signature changes. The readers already in use elsewhere in the program are ToUInt16, ToInt16 and the defaulting ToSingle, and they compile and return the same values. The new GetBytes overloads take ulong, long and double. An existing call with an int or uint literal still binds to the 32-bit overload, because an exact match beats a widening conversion. A call that passes a float also still picks the float overload over the new double overload.

A test should pin down several things. The two example byte sequences above should produce the stated ulong values for each WordOrder. GetBytes of those values should reproduce the input bytes. There should be a round trip through ToInt64 for a negative value such as -2 under both orders. There should be a round trip of 1.0 and a negative fractional double under both orders, plus a check of the exact bytes for 1.0 given above. Finally, each defaulting reader should agree with its LowFirst counterpart on the same input.

@@ -3,7 +3,9 @@
  * byte first. The To* readers put received bytes into host order and pass them to BitConverter.
  * The GetBytes writers do the reverse. On a little-endian host, reading a GetBytes result back
  * with the matching To* method at index 0 and the same WordOrder gives the original value.
- * Two-register types take a WordOrder, and the overloads without one use LowFirst.
+ * Two- and four-register types take a WordOrder, and the overloads without one use LowFirst.
+ * With LowFirst the register at startIndex is the least significant word; with the other
+ * order the bytes of the whole value are reversed, so the most significant register comes first.
  */
 using System;
 using System.Text;
@@ -71,6 +73,31 @@
         }
 
         /// <summary>
+        /// Needs eight bytes (four registers) from startIndex. With LowFirst the register at
+        /// startIndex is the lowest word and each later register is more significant: bytes
+        /// 01 02 03 04 05 06 07 08 read as 0x0708050603040102. With the other order all eight
+        /// bytes are reversed, so the same input reads as 0x0102030405060708.
+        /// </summary>
+        public static ulong ToUInt64(byte[] value, int startIndex, WordOrder wordOrder)
+        {
+            if (wordOrder == WordOrder.LowFirst)
+            {
+                byte[] buffer = new byte[8] { value[startIndex + 1], value[startIndex], value[startIndex + 3], value[startIndex + 2], value[startIndex + 5], value[startIndex + 4], value[startIndex + 7], value[startIndex + 6] };
+                return BitConverter.ToUInt64(buffer, 0);
+            }
+            else
+            {
+                byte[] buffer = new byte[8] { value[startIndex + 7], value[startIndex + 6], value[startIndex + 5], value[startIndex + 4], value[startIndex + 3], value[startIndex + 2], value[startIndex + 1], value[startIndex] };
+                return BitConverter.ToUInt64(buffer, 0);
+            }
+        }
+
+        public static ulong ToUInt64(byte[] value, int startIndex)
+        {
+            return ToUInt64(value, startIndex, WordOrder.LowFirst);
+        }
+
+        /// <summary>
         /// Uses the same byte arrangement as ToUInt32, with the top bit of the assembled word as
         /// the sign.
         /// </summary>
@@ -94,6 +121,29 @@
         }
 
         /// <summary>
+        /// Uses the same byte arrangement as ToUInt64, with the top bit of the assembled word as
+        /// the sign.
+        /// </summary>
+        public static long ToInt64(byte[] value, int startIndex, WordOrder wordOrder)
+        {
+            if (wordOrder == WordOrder.LowFirst)
+            {
+                byte[] buffer = new byte[8] { value[startIndex + 1], value[startIndex], value[startIndex + 3], value[startIndex + 2], value[startIndex + 5], value[startIndex + 4], value[startIndex + 7], value[startIndex + 6] };
+                return BitConverter.ToInt64(buffer, 0);
+            }
+            else
+            {
+                byte[] buffer = new byte[8] { value[startIndex + 7], value[startIndex + 6], value[startIndex + 5], value[startIndex + 4], value[startIndex + 3], value[startIndex + 2], value[startIndex + 1], value[startIndex] };
+                return BitConverter.ToInt64(buffer, 0);
+            }
+        }
+
+        public static long ToInt64(byte[] value, int startIndex)
+        {
+            return ToInt64(value, startIndex, WordOrder.LowFirst);
+        }
+
+        /// <summary>
         /// Assembles the IEEE 754 single from two registers in the same arrangement as ToUInt32.
         /// With LowFirst, the second register holds the sign and exponent bits.
         /// </summary>
@@ -115,6 +165,29 @@
         {
             return ToSingle(value, startIndex, WordOrder.LowFirst);
         }
+
+        /// <summary>
+        /// Assembles the IEEE 754 double from four registers in the same arrangement as ToUInt64.
+        /// With LowFirst, the fourth register holds the sign and exponent bits.
+        /// </summary>
+        public static double ToDouble(byte[] value, int startIndex, WordOrder wordOrder)
+        {
+            if (wordOrder == WordOrder.LowFirst)
+            {
+                byte[] buffer = new byte[8] { value[startIndex + 1], value[startIndex], value[startIndex + 3], value[startIndex + 2], value[startIndex + 5], value[startIndex + 4], value[startIndex + 7], value[startIndex + 6] };
+                return BitConverter.ToDouble(buffer, 0);
+            }
+            else
+            {
+                byte[] buffer = new byte[8] { value[startIndex + 7], value[startIndex + 6], value[startIndex + 5], value[startIndex + 4], value[startIndex + 3], value[startIndex + 2], value[startIndex + 1], value[startIndex] };
+                return BitConverter.ToDouble(buffer, 0);
+            }
+        }
+
+        public static double ToDouble(byte[] value, int startIndex)
+        {
+            return ToDouble(value, startIndex, WordOrder.LowFirst);
+        }
         
         /// <summary>
         /// Produces one register with the flag in the low byte, which is the form ToBool reads
@@ -164,6 +237,23 @@
             }
         }
 
+        /// <summary>
+        /// Inverse of ToUInt64: 0x0708050603040102 with LowFirst gives 01 02 03 04 05 06 07 08,
+        /// and with the other order gives 07 08 05 06 03 04 01 02.
+        /// </summary>
+        public static byte[] GetBytes(ulong value, WordOrder wordOrder)
+        {
+            byte[] buffer = BitConverter.GetBytes(value);
+            if (wordOrder == WordOrder.LowFirst)
+            {
+                return new byte[8] { buffer[1], buffer[0], buffer[3], buffer[2], buffer[5], buffer[4], buffer[7], buffer[6] };
+            }
+            else
+            {
+                return new byte[8] { buffer[7], buffer[6], buffer[5], buffer[4], buffer[3], buffer[2], buffer[1], buffer[0] };
+            }
+        }
+
         public static byte[] GetBytes(int value, WordOrder wordOrder)
         {
             byte[] buffer = BitConverter.GetBytes(value);
@@ -177,6 +267,19 @@
             }
         }
 
+        public static byte[] GetBytes(long value, WordOrder wordOrder)
+        {
+            byte[] buffer = BitConverter.GetBytes(value);
+            if (wordOrder == WordOrder.LowFirst)
+            {
+                return new byte[8] { buffer[1], buffer[0], buffer[3], buffer[2], buffer[5], buffer[4], buffer[7], buffer[6] };
+            }
+            else
+            {
+                return new byte[8] { buffer[7], buffer[6], buffer[5], buffer[4], buffer[3], buffer[2], buffer[1], buffer[0] };
+            }
+        }
+
         /// <summary>
         /// Lays out the float's bit pattern in the same register order as the uint overload.
         /// </summary>
@@ -190,6 +293,22 @@
             else
             {
                 return new byte[4] { buffer[3], buffer[2], buffer[1], buffer[0] };
+            }
+        }
+
+        /// <summary>
+        /// Lays out the double's bit pattern in the same register order as the ulong overload.
+        /// </summary>
+        public static byte[] GetBytes(double value, WordOrder wordOrder)
+        {
+            byte[] buffer = BitConverter.GetBytes(value);
+            if (wordOrder == WordOrder.LowFirst)
+            {
+                return new byte[8] { buffer[1], buffer[0], buffer[3], buffer[2], buffer[5], buffer[4], buffer[7], buffer[6] };
+            }
+            else
+            {
+                return new byte[8] { buffer[7], buffer[6], buffer[5], buffer[4], buffer[3], buffer[2], buffer[1], buffer[0] };
             }
         }
     }
